Tools can only give the status bar point as three ready-made strings, so a tool that holds numeric coordinates has to format each one itself. Nothing keeps the number of decimals or the rounding the same from one tool to the next.

It should be possible to show a point directly from three numbers and a chosen number of decimals. The text should use the user's regional number format, with no minus sign on a coordinate that rounds to zero. A precision outside 0 to 15 should be rejected. Existing string callers and existing status bar implementations must keep working unchanged.

The interface offers two ways to touch the point: SetPoint with three strings, and SetPoint with no arguments. Anything numeric has to become text before it reaches the bar. Coordinates in a tool are probably doubles, so each caller is left to choose a format, a rounding rule and a culture, and the contract gives no help with any of them. The need is for one place that makes those choices, with only the number of decimals left to the caller.

The obvious move is to put a numeric SetPoint beside the string one as another interface member. I decide against that because every class implementing IMainFormStatusBar would then stop compiling until it gained the method. A default body in the interface would avoid this only with a recent compiler and runtime, and I have no reason to assume either. An extension method gives the same call syntax, works for every implementation at once and forwards to the string overload, so how the bar draws the point stays its own affair.

The name can stay SetPoint. Instance methods win over extensions whenever they apply, so a call with three strings or with no arguments binds exactly as it does now. The numeric form takes four arguments, which neither member accepts, so the compiler moves on to the extension. Tools that already import ValleLia.Tools to use the interface get it with no further import. I make the precision a required argument, because a sensible number of decimals depends on the units the tool works in and a hidden default would be a guess.

Take the point 1234.5678, 0, -0.0004. Today those numbers cannot be passed at all, and a caller that uses plain ToString() under an English culture sends "1234.5678", "0" and "-0.0004", three parts of uneven width. With three decimals the new call sends "1234.568", "0.000" and "0.000". If the last value is -0.0006 instead, it becomes "-0.001", so a sign that means something is kept.

The zero case needs deliberate care. Rounding -0.0004 to three places gives negative zero, and newer runtimes print that as "-0.000", which would flicker against "0.000" as a cursor hovers around an axis. I therefore round first, replace any result equal to zero with plain zero, and only then format. Halves round away from zero, so 0.125 at two decimals reads "0.13", which is what people expect from a displayed coordinate, whereas the default of Math.Round would go to the even digit.

The text is for reading on screen, so I format with the current culture: a German user sees "1234,568". The fixed-point format adds no group separators, which keeps the parts compact. NaN and the infinities pass through rounding untouched and come out as the culture's own symbols. I leave that alone, since hiding a bad coordinate behind a blank would be worse than showing it.

Math.Round accepts 0 to 15 digits and throws for anything else, but its exception names its own parameter rather than the caller's. I check the range up front and throw ArgumentOutOfRangeException for decimals, so the fault points at the argument the tool actually passed and nothing reaches the bar. The exception type and the culture classes need System and System.Globalization imported. The opening comment also has to say that a point can be numeric, and the string overload deserves a remark that leads to the numeric form.

A test can use a small fake status bar that records the three strings, with the thread culture fixed for each case. It should pin the example above, the 0.125 midpoint, a comma culture, and the precisions 0 and 15 as accepted. It should also check that -1 and 16 throw without the fake being called, and that a call with three strings still arrives unaltered.

@@ -1,10 +1,13 @@
 /*
  * Declares what a main-window status bar offers to tools: turning the wait cursor off, showing a
- * three-part point or a message, and running progress. A progress run is started through one of
+ * three-part point or a message, and running progress. The point is given as text or, through
+ * MainFormStatusBarPointExtensions, as numbers. A progress run is started through one of
  * the StartProgress overloads, advanced by value or by step, polled for cancel or Escape, and
  * closed with EndProgress. Every bool member is marshalled as a one-byte value through MarshalAs
  * U1.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -32,6 +35,10 @@
 			set;
 		}
 		Form Dialog { get; }
+		/// <summary>
+		/// Takes the three parts as ready-made text. For numeric coordinates use the overload in
+		/// MainFormStatusBarPointExtensions, which formats them all in the same way.
+		/// </summary>
 		void SetPoint(string x, string y, string z);
 		void SetPoint();
 		void ShowMessage(string msg);
@@ -64,4 +71,38 @@
 		void ClearEscapeKeyDown();
 		void SetInvalidateControl(Control control);
 	}
+
+	/// <summary>
+	/// Numeric form of IMainFormStatusBar.SetPoint. It is an extension method so that classes
+	/// implementing the interface need no new member.
+	/// </summary>
+	public static class MainFormStatusBarPointExtensions
+	{
+		// Math.Round accepts no more digits than this for a double.
+		private const int MaxDecimals = 15;
+
+		/// <summary>
+		/// Shows a point with every coordinate rounded to the given number of decimals (0 to 15)
+		/// and written in the number format of the current culture.
+		/// </summary>
+		public static void SetPoint(this IMainFormStatusBar statusBar, double x, double y, double z, int decimals)
+		{
+			if (decimals < 0 || decimals > MaxDecimals)
+			{
+				throw new ArgumentOutOfRangeException("decimals");
+			}
+			statusBar.SetPoint(FormatCoordinate(x, decimals), FormatCoordinate(y, decimals), FormatCoordinate(z, decimals));
+		}
+
+		private static string FormatCoordinate(double value, int decimals)
+		{
+			double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+			if (rounded == 0.0)
+			{
+				// Also true for negative zero, which would otherwise show a minus sign.
+				rounded = 0.0;
+			}
+			return rounded.ToString("F" + decimals, CultureInfo.CurrentCulture);
+		}
+	}
 }
